A wood row takes a length, a width and a quantity but offers no combined figure, so a build screen has to work out how much wood the row needs by itself. Each row should give its total area in square inches, stay blank until all three are filled in, and keep bound displays current as they change.

A row holds the inputs for an area but never the area itself. `Quantity` is a `double?` and the inch values are decimals, so anyone who wants the total must convert, multiply and handle blanks on their own. A screen that does this also has to listen for three different property names to keep the figure fresh. The row already owns the values and their notifications, so the total belongs there, as a read-only `TotalSquareInches`.

I compute it in double rather than decimal. Converting a quantity such as 1e30 to decimal throws an `OverflowException`, and a bound getter is a bad place for that while somebody is typing; going from decimal to double never throws. The cost is that some fractions may carry a binary rounding digit, so a display should format the number. The nullable casts also give the blank state for free: if any of the three is null, the product is null, which keeps an unfinished row distinct from a row with zero area.

For notification I extend `OnPropertyChanged` instead of adding a second call to three setters, so the dependency is stated in one place. Today setting `Quantity` to 4 raises one event, for `Quantity`. With a length of 48 and a width of 3.5 it will raise `Quantity` and then `TotalSquareInches`, which reads 672. Clearing the width afterwards raises `WidthInches` and `TotalSquareInches`, and the total reads null. The nested call ends at once, because the total's own name matches none of the cases. A change of `Material` still raises a single event, since the area does not depend on it.

A subscriber that reacts to every event without checking the name will now run twice for those three values, which is probably harmless. If rows are ever serialised whole, the new property would appear in the output, and that still has to be checked. A test should pin down the 672 case, null with each input missing in turn, the order of the two events, and that a quantity of 1e30 does not throw.

@@ -57,6 +57,15 @@
                     OnPropertyChanged("WidthInches");
                 }
             }
+            /// <summary>
+            /// Area of the whole row in square inches, or null until length, width and quantity are
+            /// all filled in. Worked out in double because converting a very large quantity to
+            /// decimal would throw.
+            /// </summary>
+            public double? TotalSquareInches
+            {
+                get => (double?)lengthInches * (double?)widthInches * quantity;
+            }
             public double? Quantity
             {
                 get => quantity;
@@ -69,11 +78,20 @@
             public InventoryBomType bomType { get; set; }
             /// <summary>
             /// Shared by the four notifying setters. The null-conditional call skips raising the
-            /// event when nothing has subscribed.
+            /// event when nothing has subscribed. A change to length, width or quantity is followed
+            /// by a second event for TotalSquareInches, which is derived from them.
             /// </summary>
             protected virtual void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                switch (propertyName)
+                {
+                    case "LengthInches":
+                    case "WidthInches":
+                    case "Quantity":
+                        OnPropertyChanged("TotalSquareInches");
+                        break;
+                }
             }
         }
     }
